SelectDay cannot show a day that falls before the week of the first app date. Page indexes count from the start of that week, so an earlier day gets a negative index. OnPageChanged ignores it and the carousel never moves to that day. The slots are still flagged for unloading, so the carousel ends up on the old page with stale content. This happens when the user opens an older appointment, or when an appointment change points at an earlier day. Selecting any earlier day should scroll to that day and show it like any other day.

Every page of the strip is an offset in days from mStartDay. GetPageIndex subtracts mStartDay from the date and GetPageDate adds the index back. The constructor fixes mStartDay to the start of the week of ModelData.FirstAppDate, and nothing moves it afterwards. SelectDay clears the time from the requested day and, unless the current slot already shows it, computes the page index from mStartDay. For a day before mStartDay that index is negative. OnPageChanged begins with a bail-out for negative indexes, so GotoPage is never reached. The roles are not rotated, _LastSelectedIndex is not updated and no loading dialog appears. SelectDay has still flagged every slot before that point, so the carousel stays on its previous page with all slots marked stale. The result is a wrong page at best, or an odd negative SelectedIndex in the scroll view.

Here is a concrete case, assuming weeks start on Monday as the constructor's use of GetStartOfWeekDate suggests. mStartDay is Monday 4 March 2024 and the caller asks for Friday 1 March. GetPageIndex gives -3, OnPageChanged(-3) returns at once, and the day is never shown. The same happens on the appointment path: an Appointment sender with an earlier TimeStart goes straight into SelectDay while the carousel is visible.

One option is to clamp the date to mStartDay, so page zero is shown instead. That is simple, but it shows a different day from the one asked for, which is worse than doing nothing. I prefer to let the range grow backwards. When SelectDay receives a day before mStartDay, mStartDay moves back to the start of that day's week, keeping the rule that page zero is a week start. In the example the new start is Monday 26 February, a shift of 7 days, and Friday 1 March becomes page 4. From then on SelectDay runs as for any in-range day. ExtendRangeTo is called with the new index, the slots are flagged, SelectedIndex is set and OnPageChanged reaches GotoPage.

Moving the origin invalidates every stored page index, and that is the main edge case. _LastSelectedIndex counts from the old start. If the carousel is hidden, GotoPage does not run, and Appear later restores _LastSelectedIndex. A stale value would then point at a day seven days earlier than intended. So when the start moves back by N days, a non-negative _LastSelectedIndex must grow by N. For example, 10 under the old start is 14 March, and under the new start it becomes 17, still 14 March. A value of -1 keeps its meaning of "go to today" and must stay as it is. GetDateFromIndex, used on the non-appointment change path, reads mStartDay, so it stays consistent once the index is shifted.

The loaded slots were laid out with SetIndexPage against the old origin, so their x positions are wrong after the shift. Flagging all three slots for unloading when the start moves takes care of that. OnScrollEnded unloads every flagged slot and places each one again as it is reloaded. SelectDay flags them anyway, but I flag them in the helper too so the helper is correct on its own. This also keeps the "no change" check in SelectDay from treating a slot at a stale position as current. GotoPage compares slot days through GetPageIndex. Those days are real dates, so its rotation logic gives consistent answers under the new origin, and all slots are flagged in any case.

The layout width needs no separate handling. ExtendRangeTo compares the requested range against the current WidthRequest. With a larger index it asks for more width, and OnScrollEnded applies that width inside its batch. The days after the old range are now further to the right, and the extension request covers them.

The extra work only happens when a day before mStartDay is requested. The helper returns early unless the new start is strictly earlier, so in-range selections behave exactly as now. StartDay is a public getter and now reflects the moved origin, which is the honest value.

A test should create a visible carousel and call SelectDay with a date a few days before StartDay. It should check that StartDay becomes the week start of that date, that SelectedIndex equals the day offset from it, and that the current slot ends up showing the requested day. A second case should select an in-range day first and then an earlier one, and confirm that selecting the first day again lands on the same date. The comments on mStartDay and in OnPageChanged need a small correction: SelectDay no longer produces negative indexes, and the start day is no longer fixed after construction.

@@ -33,7 +33,8 @@
         private AbsoluteLayout _Pages;
         /// <summary>
         /// Replaced in the constructor by the start of that week, and used as page index zero by
-        /// GetPageIndex and GetPageDate.
+        /// GetPageIndex and GetPageDate. SelectDay moves it back to the start of an earlier week
+        /// when asked for a day before it.
         /// </summary>
         private DateTime mStartDay = ModelData.FirstAppDate;
         /// <summary>
@@ -192,6 +193,11 @@
             if (this._Pages != null)
             {
                 DateTime lStartDate = ModelData.ClearTimeDate(pDay);
+                // A day before StartDay would get a negative page index, which OnPageChanged
+                // ignores; move StartDay back so the day gets a page of its own.
+                if (lStartDate < this.mStartDay)
+                    this.MoveStartDayBackTo(lStartDate);
+
                 // If the current slot already shows this day and is not flagged, nothing is
                 // reloaded.
                 if (this._Cache[this._CurrentIndex].IsLoaded &&
@@ -282,7 +288,8 @@
 
         protected override void OnPageChanged(int pPageIndex)
         {
-            // Negative indexes come from dates before StartDay and are ignored.
+            // Negative indexes come from dates before StartDay and are ignored; SelectDay moves
+            // StartDay back first, so the days it selects never give one.
             if (pPageIndex < 0)
                 return;
 
@@ -425,6 +432,28 @@
             this._Pages.BatchCommit();
         }
 
+        private void MoveStartDayBackTo(DateTime pDay)
+        {
+            DateTime lNewStart = ModelData.GetStartOfWeekDate(pDay);
+            int lShift = (this.mStartDay - lNewStart).Days;
+            if (lShift <= 0)
+                return;
+
+            this.mStartDay = lNewStart;
+
+            // The last selected page counted from the old start; keep it on the same date. -1
+            // keeps its meaning of selecting today at the next Appear.
+            if (this._LastSelectedIndex >= 0)
+                this._LastSelectedIndex += lShift;
+
+            // Loaded slots were positioned for the old start, so all of them are placed again
+            // when they reload at the next scroll end.
+            foreach (var lView in this._Cache)
+            {
+                lView.RequestUnload = true;
+            }
+        }
+
         private DateTime GetPageDate(int pIndex)
         {
             return this.mStartDay.AddDays(pIndex);
